The volume controls on the options screen do more work than they need to. Every press of a BGM or SE volume button looks up the princess's test voice, although only voice presses play it. Each step that changes a level also reads the stored volume three times. On top of that, the screen has an empty per-frame callback that Unity still calls. Players tap these buttons in quick bursts, so presses should be as light as possible. BGM and SE presses should not touch the test voice at all. Levels, labels, bounds and voice playback must stay as they are.

The path that matters here is the volume press. It is the one control on this screen that a player taps many times in a row, because each press moves the level by a single step. Going from 1 to 10 takes nine presses, so whatever a press costs is paid nine times in quick succession.

VolumeClick begins by calling GetTestVoice on the princess master data, before it has looked at either of its arguments. The clip lands in a local that only the two VOICE cases use. For BGM, for SE, and for a group name that matches no case, the result is thrown away. I cannot say from these lines what GetTestVoice costs, but it returns an AudioClip, so it probably goes through asset loading, and that is a poor thing to do for nothing on a button press.

The early lookup has a second effect. It goes through CommonUI.UserData and Princess, so a BGM press today depends on princess data it has no use for. If that data were absent, the press would fail before the BGM level was touched. Once the lookup happens only for VOICE, a BGM or SE press no longer has that dependency. That is a difference a caller could notice, and it is a welcome one.

The smallest fix would be to copy the lookup into the VOICE case of both the up branch and the down branch. I would rather not, because the two branches hold the same switch on rootObj and differ only in which step method they call. Deciding the direction once and then switching once on the group leaves a single VOICE case, so the lookup and the PlayVoice call each appear in one place and cannot drift apart.

The direction rule has to survive that reshaping exactly. Only the name UpButton means up, and any other name means down. A bool computed from that same comparison keeps the rule, and the existing comment about it still belongs directly above. Group names that match nothing fall to the default case and do nothing, as they do now, except that they no longer trigger a lookup.

Inside the VOICE case I keep the present order: fetch the clip, step the volume, then play. Stepping first would look just as natural, but if the lookup ever threw, the volume would then already have changed, whereas today it has not. Keeping the order means a voice press behaves the same on its failure path as well as on its normal one.

I considered holding the clip in a field so that repeated voice presses would also avoid the lookup. I am leaving that out. The method name does not promise the same clip each time, and it may well choose among several lines or depend on the current princess. Fetching once per voice press keeps whatever it does today, and the waste I can actually prove is in the presses that never play the clip.

The second cost is in the six step methods. Each compares Options.X.Volume.Value with the bound, then uses a compound assignment on the same property, then reads the property again to build the label text. That is three reads and one write for every step that changes the level. These values are stored options, so a getter is probably more than a plain field access. Even if it turns out to be cheap, the repeated chain gains nothing.

One read into a local is enough. The local is compared with the bound, stepped by one, written back, and turned into the label text. I declare it with var because the property's declared type does not appear in these lines, and var keeps the arithmetic and ToString in whatever type the option already uses. The strict comparisons against VOLUME_MAX and VOLUME_MIN stay as they are.

Take a BGM up press with the stored level at 9. Today the press fetches the test voice, reads 9 for the comparison, reads 9 again for the increment, stores 10, and reads 10 back for the label. With the new lines there is no fetch: the method reads 9 once, finds it below VOLUME_MAX, stores 10, and sets the label to "10". The stored value and the text are identical, with one property read instead of three.

Now take a voice down press at 1. The comparison with VOLUME_MIN fails both before and after, so nothing is stored and the label is left alone. The clip is still fetched and still played, because the user is meant to hear the current level even at a bound. This is the case most easily broken by being too keen to skip work, so the comment explaining it moves into the VOICE case along with the code.

Setting the label from the local rests on one assumption: that the setter stores what it is given. Today the label shows whatever the getter returns after the write. If a setter altered values between 1 and 10, the two could differ. I think that is unlikely, since this code already enforces those bounds itself, but it is worth a glance at the option type before merging.

The remaining item is the empty Update. Unity calls an Update method on every active behaviour that declares one, each frame, whether or not it has a body, so this one costs a small call per frame for as long as the screen is open. Dropping it is the whole remedy. The one thing to check is that BelradorUIMain has no Update of its own, because the empty one would be hiding it and it would start to run. I expect there is none, since hiding it would already draw a compiler warning.

A test should pin down the lookup and the results separately. BGM and SE presses in both directions should leave GetTestVoice uncalled, while a VOICE press should call it once and play the clip once, including at 10 going up and at 1 going down. For each of the three groups, stepping from 9 up should give 10 in both the option and the label, a further up press should change nothing, and the same should hold in mirror image at 2 and 1. A button name other than UpButton should still count as down.

@@ -176,10 +176,6 @@
 		m_initialNotificationState = Options.Notifications.On;
 	}
 
-	private void Update()
-	{
-	}
-
 	#region Camera
 
 	/// <summary>
@@ -270,52 +266,51 @@
 
 	public void VolumeClick(string btnObj , string rootObj)
 	{
-		// The princess's test voice plays after every voice up or down press. This includes
-		// presses at a bound, where the volume did not change, so the user hears the current
-		// level.
-		AudioClip voice = CommonUI.UserData.Princess.MstPrincess.GetTestVoice();
 		// Any button name other than UpButton is treated as a down press.
-		if (btnObj == "UpButton")
-		{
-			switch (rootObj)
+		bool isUp = (btnObj == "UpButton");
+
+		switch (rootObj)
+		{
+		case "BGM":
+			if (isUp)
 			{
-			case "BGM":
 				BgmVolUp();
-				break;
-				
-			case "SE":
+			}
+			else
+			{
+				BgmVolDown();
+			}
+			break;
+
+		case "SE":
+			if (isUp)
+			{
 				SeVolUp();
-				break;
-				
-			case "VOICE":
+			}
+			else
+			{
+				SeVolDown();
+			}
+			break;
+
+		case "VOICE":
+			// The princess's test voice plays after every voice up or down press. This includes
+			// presses at a bound, where the volume did not change, so the user hears the current
+			// level. It is fetched only here, since BGM and SE presses never play it.
+			AudioClip voice = CommonUI.UserData.Princess.MstPrincess.GetTestVoice();
+			if (isUp)
+			{
 				VoiceVolUp();
-				SoundManager.Instance.PlayVoice(voice);
-				break;
-				
-			default:
-				break;
 			}
-		}
-		else
-		{
-			switch (rootObj)
+			else
 			{
-			case "BGM":
-				BgmVolDown();
-				break;
-				
-			case "SE":
-				SeVolDown();
-				break;
-				
-			case "VOICE":
 				VoiceVolDown();
-				SoundManager.Instance.PlayVoice(voice);
-				break;
-				
-			default:
-				break;
 			}
+			SoundManager.Instance.PlayVoice(voice);
+			break;
+
+		default:
+			break;
 		}
 	}
 
@@ -327,19 +322,25 @@
 		// For example, at 10 the press is ignored and the label keeps showing 10, while at 9 it
 		// rises to 10. The down methods mirror this at 1, and SE and voice follow the same
 		// pattern.
-		if (Options.BGM.Volume.Value < VOLUME_MAX)
-		{
-			Options.BGM.Volume.Value += 1;
-			m_bgmValue.text = Options.BGM.Volume.Value.ToString();
+		// The stored value is read once per press, and the label is set from the stepped value
+		// instead of reading the option back.
+		var volume = Options.BGM.Volume.Value;
+		if (volume < VOLUME_MAX)
+		{
+			volume += 1;
+			Options.BGM.Volume.Value = volume;
+			m_bgmValue.text = volume.ToString();
 		}
 	}
 
 	void BgmVolDown()
 	{
-		if (Options.BGM.Volume.Value > VOLUME_MIN)
-		{
-			Options.BGM.Volume.Value -= 1;
-			m_bgmValue.text = Options.BGM.Volume.Value.ToString();
+		var volume = Options.BGM.Volume.Value;
+		if (volume > VOLUME_MIN)
+		{
+			volume -= 1;
+			Options.BGM.Volume.Value = volume;
+			m_bgmValue.text = volume.ToString();
 		}
 	}
 
@@ -348,19 +349,23 @@
 	 */
 	void SeVolUp()
 	{
-		if (Options.SE.Volume.Value < VOLUME_MAX)
-		{
-			Options.SE.Volume.Value += 1;
-			m_seValue.text = Options.SE.Volume.Value.ToString();
+		var volume = Options.SE.Volume.Value;
+		if (volume < VOLUME_MAX)
+		{
+			volume += 1;
+			Options.SE.Volume.Value = volume;
+			m_seValue.text = volume.ToString();
 		}
 	}
 	
 	void SeVolDown()
 	{
-		if (Options.SE.Volume.Value > VOLUME_MIN)
-		{
-			Options.SE.Volume.Value -= 1;
-			m_seValue.text = Options.SE.Volume.Value.ToString();
+		var volume = Options.SE.Volume.Value;
+		if (volume > VOLUME_MIN)
+		{
+			volume -= 1;
+			Options.SE.Volume.Value = volume;
+			m_seValue.text = volume.ToString();
 		}
 	}
 
@@ -369,19 +374,23 @@
 	 */
 	void VoiceVolUp()
 	{
-		if (Options.Voice.Volume.Value < VOLUME_MAX)
-		{
-			Options.Voice.Volume.Value += 1;
-			m_voiceValue.text = Options.Voice.Volume.Value.ToString();
+		var volume = Options.Voice.Volume.Value;
+		if (volume < VOLUME_MAX)
+		{
+			volume += 1;
+			Options.Voice.Volume.Value = volume;
+			m_voiceValue.text = volume.ToString();
 		}
 	}
 	
 	void VoiceVolDown()
 	{
-		if (Options.Voice.Volume.Value > VOLUME_MIN)
-		{
-			Options.Voice.Volume.Value -= 1;
-			m_voiceValue.text = Options.Voice.Volume.Value.ToString();
+		var volume = Options.Voice.Volume.Value;
+		if (volume > VOLUME_MIN)
+		{
+			volume -= 1;
+			Options.Voice.Volume.Value = volume;
+			m_voiceValue.text = volume.ToString();
 		}
 	}
 
